The Keras reference for the tests can only check convolutions that move one cell at a time without padding, and pooling whose windows sit side by side without padding. A test model whose convolution or pooling layer uses strides of its own, or Keras "same" padding, therefore has no expected values to compare with. Let the reference compute both layers with a chosen stride and with "same" padding, matching Keras on output size, on where uneven padding goes and on averages at the border. Calls that ask for neither must keep their results exactly.

Conv2D sizes its output as the rows minus (kernelRows - 1) * dilation, and the columns likewise, and reads the input at r + i * dilation and c + j * dilation. That is a valid convolution with stride one and nothing else. Pool takes rows / pool and columns / poolColumns and starts each window at r * pool, so the stride is always the window size and cells left over at the end are dropped. Strides and "same" padding are ordinary settings on these Keras layers, and neither function can express them today.

Both functions need the same two facts per axis: how many windows there are and how many padding cells come before the first one. I put that in one small private helper, Windows, which takes the axis size, the span of a window, the stride and whether padding is "same". Working it out separately in each function, for rows and again for columns, would mean four copies of a rule that is easy to get slightly wrong. A dilated kernel fits without a special case, because its span is just (kernelRows - 1) * dilation + 1.

The other obvious route is a function that pads the input with zeros and then calls the existing valid code. For convolution that would do, but for pooling it is wrong: Keras leaves padding cells out of an average, and zeros would also beat negative values in a maximum. So I keep the input as it is and skip positions outside it. In Conv2D a skipped cell contributes nothing, which is exactly what a zero would do. In Pool the query yields only real cells, so whatever reduce is passed sees the right count.

Without "same", the helper has to reproduce today's sizes. The familiar (size - span) / stride + 1 is a trap here, since integer division truncates towards zero: one row with a pool of two gives 1, while rows / pool gives 0. Writing it as (size - span + stride) / stride avoids this. With the stride equal to the window it reduces to size / stride, and with stride one it reduces to size - span + 1, which is the present convolution formula.

With "same", the window count is the size divided by the stride, rounded up, and the total padding is whatever the last window needs beyond the input, never less than zero. Keras puts half of that before the axis, rounded down, so an odd cell goes after it. Take the input 1, 2, 3, 4 as four rows of one column, a kernel of three ones and no bias. The present code gives 6, 9. With "same" and stride one the result is 3, 6, 9, 7. With "same" and stride two only one cell of padding is needed and it goes at the end, giving 6, 7; padding both ends evenly would give 3, 9, which looks plausible and is wrong.

For pooling, take 1, 2, 3, 4, 5 as five rows with a window of two. Now the maximum gives 2, 4 and the five is lost. With "same" there are three windows and the maximum gives 2, 4, 5. The average gives 1.5, 3.5, 5, where counting the padding cell as a zero would make the last value 2.5. No window ends up empty under "same", because the padding on either side is always shorter than the window, so Max and Average always have something to work on.

The new parameters are optional and come last. Existing callers pass everything by position, with the dilation ending one Conv2D call and Enumerable.Max or Enumerable.Average ending the Pool calls, so they still compile and mean the same. The pooling stride is nullable because its default is not one number: left out, it is pool for the rows and poolColumns for the columns. One stride for both axes still serves one-dimensional layers, since an axis of size one with a window of one has a single window at any stride.

The default results should be identical, not merely close. The convolution still starts from the bias and adds the same products in the same order, and the pooling query still visits cells row by row. The two summaries that promise valid behaviour only have to change too, and the pooling one should say pool x poolColumns, since the windows need not be square.

A test should pin down the cases where a plausible mistake gives a different answer: the stride two convolution above with its uneven padding, an average over a border window, and a dilated kernel with "same" padding, which must keep the input size at stride one. A pooling stride smaller than the window is worth a case as well, because overlapping windows are impossible today. The model tests that use the default settings already cover the unpadded path.

@@ -19,10 +19,15 @@
 
     public static float Sigmoid(float x) => 1 / (1 + MathF.Exp(-x));
 
-    /// <summary>Valid 2D convolution, dilated by dilation, of an (rows, columns, channels) input; kernel is (kernel rows, kernel columns, channels, filters).</summary>
-    public static float[] Conv2D(float[] x, int rows, int columns, float[] kernel, int kernelRows, int kernelColumns, float[] bias, int dilation = 1)
+    /// <summary>
+    /// 2D convolution, dilated by dilation and moved by stride, of an (rows, columns, channels) input; kernel is (kernel rows, kernel columns, channels, filters).
+    /// The padding is valid or, with same, zeros around the input.
+    /// </summary>
+    public static float[] Conv2D(float[] x, int rows, int columns, float[] kernel, int kernelRows, int kernelColumns, float[] bias, int dilation = 1, int stride = 1, bool same = false)
     {
-        int channels = x.Length / rows / columns, filters = bias.Length, outRows = rows - (kernelRows - 1) * dilation, outColumns = columns - (kernelColumns - 1) * dilation;
+        int channels = x.Length / rows / columns, filters = bias.Length;
+        var (outRows, top) = Windows(rows, (kernelRows - 1) * dilation + 1, stride, same);
+        var (outColumns, left) = Windows(columns, (kernelColumns - 1) * dilation + 1, stride, same);
         var output = new float[outRows * outColumns * filters];
         for (int r = 0; r < outRows; r++)
             for (int c = 0; c < outColumns; c++)
@@ -31,23 +36,47 @@
                     float sum = bias[f];
                     for (int i = 0; i < kernelRows; i++)
                         for (int j = 0; j < kernelColumns; j++)
+                        {
+                            int row = r * stride - top + i * dilation, column = c * stride - left + j * dilation;
+                            // Padding is zero, so cells outside the input add nothing.
+                            if (row < 0 || row >= rows || column < 0 || column >= columns)
+                                continue;
                             for (int k = 0; k < channels; k++)
-                                sum += x[((r + i * dilation) * columns + c + j * dilation) * channels + k] * kernel[((i * kernelColumns + j) * channels + k) * filters + f];
+                                sum += x[(row * columns + column) * channels + k] * kernel[((i * kernelColumns + j) * channels + k) * filters + f];
+                        }
                     output[(r * outColumns + c) * filters + f] = sum;
                 }
         return output;
     }
 
-    /// <summary>Valid pooling of pool x pool windows, stride pool, of an (rows, columns, channels) input; a Conv1D output is (rows, 1, channels).</summary>
-    public static float[] Pool(float[] x, int rows, int columns, int pool, int poolColumns, Func<IEnumerable<float>, float> reduce)
+    /// <summary>
+    /// Pooling of pool x poolColumns windows of an (rows, columns, channels) input; a Conv1D output is (rows, 1, channels).
+    /// The stride is the window size unless given; the padding is valid or, with same, cells that reduce does not get to see.
+    /// </summary>
+    public static float[] Pool(float[] x, int rows, int columns, int pool, int poolColumns, Func<IEnumerable<float>, float> reduce, int? stride = null, bool same = false)
     {
-        int channels = x.Length / rows / columns, outRows = rows / pool, outColumns = columns / poolColumns;
+        int channels = x.Length / rows / columns, rowStride = stride ?? pool, columnStride = stride ?? poolColumns;
+        var (outRows, top) = Windows(rows, pool, rowStride, same);
+        var (outColumns, left) = Windows(columns, poolColumns, columnStride, same);
         return Enumerable.Range(0, outRows * outColumns * channels).Select(o =>
         {
             int r = o / channels / outColumns, c = o / channels % outColumns, k = o % channels;
-            return reduce(from i in Enumerable.Range(0, pool) from j in Enumerable.Range(0, poolColumns)
-                          select x[((r * pool + i) * columns + c * poolColumns + j) * channels + k]);
+            return reduce(from row in Enumerable.Range(r * rowStride - top, pool) where row >= 0 && row < rows
+                          from column in Enumerable.Range(c * columnStride - left, poolColumns) where column >= 0 && column < columns
+                          select x[(row * columns + column) * channels + k]);
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The number of windows of span cells along an axis of size cells, and the cells of padding before it. Valid padding
+    /// takes whole windows only; same gives size / stride windows, rounded up, and puts an odd cell of padding after the axis.
+    /// </summary>
+    private static (int Count, int Before) Windows(int size, int span, int stride, bool same)
+    {
+        if (!same)
+            return ((size - span + stride) / stride, 0);
+        int count = (size + stride - 1) / stride;
+        return (count, Math.Max((count - 1) * stride + span - size, 0) / 2);
     }
 
     /// <summary>An LSTM (gates i, f, c, o) or, with gru, a GRU (gates z, r, h; reset_after) over (steps, inputs); returns the last h.</summary>
